The SHDSL tests exercise only one arrangement: the CO port comes first, PAF is on, and both port listings show the same links. A reader or writer that ties the role to the port number, ignores a PAF answer of disabled, or takes link state from the first listing would still pass. We want the reverse arrangement covered for both reading and writing: CPE on DSL 1, CO on DSL 2, PAF off, and, for reading, links that change between listings. The tests should also confirm that the Ethernet port never shows up among the configured ports.

The tests here check two things at once: the parsed model and the exact order of commands. That makes them strict about sequence, but they are only as strong as the arrangements they replay. In the reader test the CO configuration is looked up at Dsl(1), and the writer test likewise builds its dictionary with a CoPortConfiguration at Dsl(1) and a CpePortConfiguration at Dsl(2). Role and port number always move together, so nothing separates a decision made on the role from one made on the position.

PAF has the same weakness. The reader assertions contain Assert.True(configuration.Paf), and the writer's comment speaks of 'paf' being sent inside DSL 1. A reader that reports PAF as on whenever the device supports it would satisfy that assertion. The off state matters just as much to a user, because writing a configuration back with the wrong value changes how the two lines work together.

The link states hide a subtler gap. The s_ports array is documented as replayed for both listings, with DSL 1 UP and DSL 2 DOWN each time. The header comment says the reader lists ports again for link state, but with identical listings no assertion can tell which of the two supplied the answer. If the state came from the first listing, the result would be equally DSL 1 up and DSL 2 down, and the stated intent would go unchecked.

I want one mirrored reader case and one mirrored writer case rather than many small ones. Each mirrored case changes everything that is currently coupled: the role on each port, the PAF value and, for the reader, the second listing. Because AssertAllSent and the scripted order already catch missing or unexpected commands, a single full session per direction covers a lot, and a failure still points at one concrete step.

An obvious alternative is to turn the existing tests into theories with the role as a parameter. I decide against it because the script itself depends on the role: a CO port is asked for speed and noise margin and a CPE port is not. A parameterised script would need branches that repeat the very logic under test. Helpers that assemble a port's steps have a milder form of the same problem, since the order would no longer be readable from top to bottom. Some repetition is a fair price in a file where the sequence is the subject.

For the reader I let DSL 1 answer 'disabled' to 'show paf' and 'CPE' to 'show co'. The script then goes straight to the G.HS threshold on that port, while DSL 2 answers 'CO' and is asked for speed and noise margin. A reader that asked for speed on the first port regardless of role would send 'show speed' inside DSL 1, where the script expects 'show ghs-threshold'. On the model side, Paf has to be false, the CPE configuration has to sit at Dsl(1), and the CO configuration at Dsl(2) has to carry a TurboAutoLinkRate for AUTO.

For the links I keep s_ports as the first listing and add an array with the two DSL states exchanged for the second. Take DSL 1: the first listing says UP and the second says DOWN. With s_ports used twice, either source yields true for IsLinkUp. With the new pair, only the second source yields false for DSL 1 and true for DSL 2, so the assertions finally distinguish them. The summary on s_ports says it is replayed for both listings, which stops being true for every script, so that wording has to change too.

The writer case uses the same two port configurations as today with their keys exchanged and Paf set to false. Inside DSL 1 the expected start is 'no co' followed by 'no paf', and no speed command appears there. Inside DSL 2 the expected start is 'co' and 'speed 2048k', with nothing about PAF. A writer that attached the speed to the first port would break at DSL 1, and so would one that attached PAF to the CO port, because 'no paf' is expected there.

The 'no paf' form is an inference, but a well supported one. The existing comment states that false flags become 'no' forms and gives 'no emf' as an example, so PAF as a flag should probably follow the same rule. Its place right after the role command on a CPE port also has to be checked against the writer. If either expectation turns out wrong, that is worth knowing, since a writer that stays silent when PAF is off would leave an earlier setting active on the device.

On the reading side I assume that a device answering 'disabled' is still PAF capable, so the type stays PafCapableDeviceConfiguration and only the value differs. That seems the only sensible reading, because the answer shows that the command is understood. I also expect the turbo rate to depend on the device model and not on PAF, which is probably how the reader decides it.

The Ethernet row deserves one more check. The listing contains 'ETH 1', and the summary says it gets no per-port settings read, yet the visible assertions look up individual keys and would not notice an extra entry. Asserting that PortConfigurations holds exactly 2 entries closes that in the existing reader test. I leave the number of port statuses alone, because an Ethernet port could legitimately have a link state.

The existing scripts and assertions all remain, so the current arrangement stays protected alongside the reversed one. Besides the new cases, only comments need attention: the header should explain why both role orders are run, and the writer's opening comment should say that its CO port comes first. No production code is involved. If a mirrored case fails, the right response is to examine the reader or writer, not to relax the script until it agrees.

@@ -4,7 +4,8 @@
  * path it leads to and any lines it prints, so the order of steps is itself under test.
  * AssertAllSent fails if any step was left unused. The reader is expected to list ports, read
  * settings inside each DSL port and list ports again for link state; the writer sets every port
- * and then saves.
+ * and then saves. Both run once with the CO port first and once with the CPE port first, because
+ * the commands inside a port follow its role while PAF always belongs to DSL 1.
  */
 using System.Collections.Generic;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -23,10 +24,16 @@
         private static SingleTaldeVikPortName Dsl(uint number) => new SingleTaldeVik4xPortName(PortType.Dsl, number);
 
         /// <summary>
-        /// Replayed for both port listings: a header, two DSL rows whose UP and DOWN become link
-        /// states, and an Ethernet row that gets no per-port settings read in the script.
+        /// A header, two DSL rows whose UP and DOWN become link states, and an Ethernet row that
+        /// gets no per-port settings read in the script. Replayed for both port listings when the
+        /// links do not change in between.
         /// </summary>
         private static readonly string[] s_ports = { "Port   Link  Type", "DSL 1  UP    SHDSL", "DSL 2  DOWN  SHDSL", "ETH 1  UP    10/100TX" };
+
+        /// <summary>
+        /// The same ports with both DSL links flipped, for a second listing that differs.
+        /// </summary>
+        private static readonly string[] s_portsLinksFlipped = { "Port   Link  Type", "DSL 1  DOWN  SHDSL", "DSL 2  UP    SHDSL", "ETH 1  UP    10/100TX" };
 
         [Fact]
         public void GetShdslStatus_ReadsCapabilitiesPortSettingsAndLinks()
@@ -67,6 +74,8 @@
             var configuration = Assert.IsType<PafCapableDeviceConfiguration>(status.Configuration);
             Assert.True(configuration.Paf);
             Assert.True(configuration.IsTurboCapable);
+            // Only the two DSL rows become port configurations, never the Ethernet row.
+            Assert.Equal(2, configuration.PortConfigurations.Count);
             var co = Assert.IsType<CoPortConfiguration>(configuration.PortConfigurations[Dsl(1)]);
             Assert.IsType<TurboAutoLinkRate>(co.LinkRate);
             Assert.Equal(NoiseMargin.Reliable, co.NoiseMargin);
@@ -83,13 +92,59 @@
         }
 
         [Fact]
+        public void GetShdslStatus_ReadsCpeFirstWithPafOffAndLinksFromSecondListing()
+        {
+            // The roles are swapped, so speed and noise margin are asked for inside DSL 2 only, while
+            // PAF is still read inside DSL 1. The links flip between the two listings.
+            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+                .Expect("config", "/config")
+                .Expect("do show system", "/config", "Model          : DDW-142", "Article number : 3642-0240")
+                .Expect("do show ports", "/config", s_ports)
+                .Expect("port DSL 1", "/config/port-dsl1")
+                .Expect("show paf", "/config/port-dsl1", "disabled")
+                .ExpectSilent("abort => /config", "port DSL 1 => /config/port-dsl1")
+                .Expect("show co", "/config/port-dsl1", "CPE")
+                .Expect("show ghs-threshold", "/config/port-dsl1", "G.HS Threshold: medium")
+                .Expect("show low-jitter", "/config/port-dsl1", "disabled")
+                .Expect("show emf", "/config/port-dsl1", "enabled")
+                .Expect("show enable", "/config/port-dsl1", "enabled")
+                .ExpectSilent("abort => /config", "port DSL 2 => /config/port-dsl2")
+                .Expect("show co", "/config/port-dsl2", "CO")
+                .Expect("show speed", "/config/port-dsl2", "AUTO")
+                .Expect("show noise-margin", "/config/port-dsl2", "reliable")
+                .Expect("show ghs-threshold", "/config/port-dsl2", "G.HS Threshold: disabled")
+                .Expect("show low-jitter", "/config/port-dsl2", "enabled")
+                .Expect("show emf", "/config/port-dsl2", "disabled")
+                .Expect("show enable", "/config/port-dsl2", "disabled")
+                .ExpectSilent("abort => /config")
+                .Expect("do show ports", "/config", s_portsLinksFlipped)
+                .ExpectSilent("abort => /");
+
+            var status = session.Run(() => new GetShdslStatus());
+
+            var configuration = Assert.IsType<PafCapableDeviceConfiguration>(status.Configuration);
+            Assert.False(configuration.Paf);
+            var cpe = Assert.IsType<CpePortConfiguration>(configuration.PortConfigurations[Dsl(1)]);
+            Assert.Equal(GhsThreshold.Medium, cpe.GhsThreshold);
+            Assert.True(cpe.Emf && cpe.IsEnabled && !cpe.LowJitter);
+            var co = Assert.IsType<CoPortConfiguration>(configuration.PortConfigurations[Dsl(2)]);
+            Assert.IsType<TurboAutoLinkRate>(co.LinkRate);
+            Assert.Equal(NoiseMargin.Reliable, co.NoiseMargin);
+            Assert.Equal(GhsThreshold.Disabled, co.GhsThreshold);
+            Assert.True(co.LowJitter && !co.Emf && !co.IsEnabled);
+            Assert.False(status.PortStatuses[Dsl(1)].IsLinkUp);
+            Assert.True(status.PortStatuses[Dsl(2)].IsLinkUp);
+            session.AssertAllSent();
+        }
+
+        [Fact]
         public void SetShdslConfiguration_WritesEachPortAndPafOnFirstPortOnly()
         {
             // Speed 2048 kbit/s is written as 'speed 2048k', and 'paf' is sent only inside DSL 1.
             // False flags become 'no' forms, as in 'no emf' on DSL 1 and 'no low-jitter' and 'no
             // enable' on DSL 2. A Disabled threshold becomes 'no ghs-threshold', and the CPE port
             // gets no speed command. The run ends by leaving config mode and copying running to
-            // startup.
+            // startup. The CO port comes first here; the next case puts the CPE port there.
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
                 .ExpectSilent(
                     "config => /config",
@@ -123,5 +178,44 @@
             }));
             session.AssertAllSent();
         }
+
+        [Fact]
+        public void SetShdslConfiguration_WritesPafOffOnFirstPortWhenItIsCpe()
+        {
+            // PAF stays with DSL 1 although that port is now the CPE, and speed moves with the CO
+            // role to DSL 2. Switched off, PAF takes the 'no' form like the other flags.
+            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+                .ExpectSilent(
+                    "config => /config",
+                    "port DSL 1 => /config/port-dsl1",
+                    "no co => /config/port-dsl1",
+                    "no paf => /config/port-dsl1",
+                    "emf => /config/port-dsl1",
+                    "no ghs-threshold => /config/port-dsl1",
+                    "no low-jitter => /config/port-dsl1",
+                    "no enable => /config/port-dsl1",
+                    "end => /config",
+                    "port DSL 2 => /config/port-dsl2",
+                    "co => /config/port-dsl2",
+                    "speed 2048k => /config/port-dsl2",
+                    "no emf => /config/port-dsl2",
+                    "ghs-threshold high => /config/port-dsl2",
+                    "low-jitter => /config/port-dsl2",
+                    "enable => /config/port-dsl2",
+                    "end => /config",
+                    "end => /",
+                    "copy running start => /");
+
+            session.Run(() => new SetShdslConfiguration(new PafCapableDeviceConfiguration
+            {
+                Paf = false,
+                PortConfigurations = new Dictionary<SingleTaldeVikPortName, PortConfiguration>
+                {
+                    { Dsl(1), new CpePortConfiguration { GhsThreshold = GhsThreshold.Disabled, Emf = true } },
+                    { Dsl(2), new CoPortConfiguration { LinkRate = new ManualLinkRate { KiloBitsPerSecond = 2048 }, NoiseMargin = NoiseMargin.HighSpeed, GhsThreshold = GhsThreshold.High, LowJitter = true, IsEnabled = true } }
+                }
+            }));
+            session.AssertAllSent();
+        }
     }
 }
